A dismissal knocks the stumps over only after a delay, and nothing ties that delay to the ball it belongs to. If the next turn starts before the delay runs out, the stumps are reset and then fall anyway, with the out effect, during a ball that has dismissed nobody. The same late fall can interrupt the victory celebration, and two dismissals close together play everything twice.

A dismissal still waiting when a new turn or the victory effects begin should be dropped. If a second one arrives while the first is waiting, only the latest should play. Dismissals that finish in time must look as they do today.

BatterDismissal starts DismissOnDelay and forgets about it. The coroutine waits for delayToStumpsTime seconds, then calls BowlStumps on the stumps and PlayerOutEffect on the scoring effects. Nothing keeps hold of the Coroutine that StartCoroutine returns, so once a dismissal is scheduled no other method in the class can call it off. The only thing that ends it early is deactivation of the object, as the comment above the call says.

That matters because TurnStarted is meant to give each ball a clean start. It calls ResetStumps and clears boundaryHit, but it does not touch a dismissal that is still waiting. The reset therefore covers only what has already happened. If the wait outlasts the gap between turns, the stumps are put back up and then knocked down again by the previous ball. HumanPlayerView drives both calls, passing a value named timingRemaining as the delay, which is probably the time left until the ball reaches the stumps. I have not confirmed how often that exceeds the gap before the next turn, but this class relies on it never doing so and has no protection if it does.

Take a dismissal with a delay of 1.5 seconds and a new turn that starts 1.0 second later. Today ResetStumps runs at 1.0, and at 1.5 BowlStumps and PlayerOutEffect run in the middle of the new ball. The stumps then stay down until something resets them again. With the change, TurnStarted stops the waiting coroutine before it resets the stumps, so nothing happens at 1.5. With a delay of 0.5 and a new turn 3 seconds later, the fall happens at 0.5 both before and after, because the wait is already over when the turn starts.

Overlapping dismissals come from the same cause. Suppose one call asks for 0.8 seconds and another, 0.1 seconds later, asks for 0.5. At present both coroutines run, so the stumps and the out effect fire at about 0.6 and again at about 0.8. One batter is out once, so one fall is enough. I let the newest call replace the waiting one, because its timing is the most recent information the caller has. Under the new lines only the fall at about 0.6 remains. A second call that comes after the first has already played still schedules its own fall, as it does now; I am not trying to decide whether a turn may hold more than one dismissal.

The fix is to remember the one waiting dismissal in a field, pendingDismissal, and to have a small private method, CancelPendingDismissal, that stops it and clears the field. TurnStarted, BatterDismissal and DoVictoryEffects all call that method. In TurnStarted it goes before ResetStumps, so the method reads in the order it means: drop what is left of the old ball, then stand the stumps up.

I considered a boolean that the coroutine checks after its wait, in the style of boundaryHit. It breaks down when a new dismissal is scheduled while an old coroutine is still waiting: the new call sets the flag again and the old coroutine takes it as its own permission to run. A turn counter would avoid that, but it would leave dead coroutines waiting and would need extra care for two dismissals within one turn. StopAllCoroutines would be shorter, yet it would also silently stop any unrelated coroutine added to this component later. Holding the handle targets exactly the thing that has to stop.

The victory path needs the same treatment. DoVictoryEffects turns on the victory object and calls DoVictoryCrowd, and a dismissal still waiting at that moment would later play PlayerOutEffect over the celebration. How the two effects mix depends on the scoring effects class, which still has to be checked, but an out reaction makes no sense once the game is won. Cancelling first means a last-ball dismissal that has not landed yet is lost visually, and I accept that. GameVictorySequence calls DoVictoryEffects with no arguments, and that call does not change.

The handle has to be cleared when the dismissal actually plays, otherwise the field would claim that something is waiting when it is not. The coroutine sets it to null right after the wait and before the effects. There is no ordering trap with the assignment in BatterDismissal: the coroutine always yields once before it reaches that line, so StartCoroutine has returned and the field is set by then, even with a zero delay. If the object is deactivated during the wait, Unity stops the coroutine and the field keeps a handle to it. Stopping that finished coroutine later should have no effect, so I see no need for an extra lifecycle hook. The null check in CancelPendingDismissal is needed because StopCoroutine does not accept a null handle, and most turns begin with nothing waiting.

One assumption deserves a look in HumanPlayerView: TurnStarted must come before BatterDismissal for the same ball. If it ever came afterwards, the cancellation would swallow a legitimate fall. The name and the reset it performs both point to it being the first call of a turn, so I consider this safe, but it is the first thing to verify in play.

A play mode test should pin down four cases. A dismissal followed by TurnStarted within the delay must leave the stumps standing once the delay has passed. A dismissal left alone must still drop them after its delay. Two overlapping dismissals must produce a single fall, at the time set by the second. A dismissal that is waiting when DoVictoryEffects runs must never play. It is also worth dismissing a batter in the turn after a cancelled one, to show that cancelling does not block later dismissals. The public signatures stay the same, so the calls from the views need no change.

@@ -3,6 +3,9 @@
  * boundaryHit flag ties the calls together: TurnStarted clears it, BoundaryHit sets it and
  * GroundHit passes it on. As a result, the bounce ripple shows only when BoundaryHit came earlier
  * in the same turn.
+ *
+ * A delayed dismissal also belongs to the turn that asked for it. At most one waits at a time, and
+ * it is dropped when the next turn or the victory effects begin before its delay has run out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
     public static StadiumSceneReferences Instance;
 
     private bool boundaryHit;
+
+    // The dismissal still waiting for its delay, or null when none is waiting.
+    private Coroutine pendingDismissal;
     
     
     private void Awake()
@@ -34,6 +40,10 @@
 
     public void TurnStarted()
     {
+        // A dismissal left over from the previous ball must not knock down the stumps that are
+        // put back up here.
+        CancelPendingDismissal();
+
         stumpsEffect.ResetStumps();
         boundaryHit = false;
     }
@@ -45,17 +55,36 @@
 
     public void BatterDismissal(float delayToStumpsTime)
     {
-        // The stumps fall after the given delay in seconds, not at once; the coroutine stops if
-        // this object is deactivated before then.
-        StartCoroutine(DismissOnDelay(delayToStumpsTime));
+        // Only the latest dismissal counts, so one that is still waiting gives way to this one.
+        CancelPendingDismissal();
+
+        // The stumps fall after the given delay in seconds, not at once. They do not fall at all
+        // if, before then, a new turn starts, the victory effects begin or this object is
+        // deactivated.
+        pendingDismissal = StartCoroutine(DismissOnDelay(delayToStumpsTime));
     }
     
     private IEnumerator DismissOnDelay(float delayToStumpsTime)
     {
         yield return new WaitForSeconds(delayToStumpsTime);
         
+        // The wait is over, so there is nothing left to cancel.
+        pendingDismissal = null;
+
         stumpsEffect.BowlStumps();
         scoringEffects.PlayerOutEffect();
+    }
+
+    // Drops a dismissal whose delay has not run out yet: neither the stumps nor the out effect play
+    // for it. Does nothing when no dismissal is waiting.
+    private void CancelPendingDismissal()
+    {
+        // StopCoroutine does not accept null, and most turns start with nothing waiting.
+        if (pendingDismissal == null)
+            return;
+
+        StopCoroutine(pendingDismissal);
+        pendingDismissal = null;
     }
 
     public void GroundHit(Vector3 bouncePosition)
@@ -83,6 +112,9 @@
 
     public void DoVictoryEffects()
     {
+        // The game is won, so a late out effect must not play over the celebration.
+        CancelPendingDismissal();
+
         victoryEffectsObj.SetActive(true);
         scoringEffects.DoVictoryCrowd();
     }
